A competitor slot fixes its title and its list of personae when it is bound. Refreshing it later only moves the selection among the personae read at that time, so a persona that becomes available afterwards cannot be picked or shown, and a slot that changes hands keeps its old title and drop list. Refreshing a bound slot should bring title, list and selection up to date, without disturbing a list that has not changed. A current persona missing from the list must leave nothing selected and send nothing back. Binding a slot that is still bound must not repeat entries.

Today Bind does all the work that depends on the slot. It asks the controller to fill allPersonae, decides whether the slot belongs to the local player, sets the title to "Me" or "AI", hides or shows the drop list, copies the personae into uiInternalEnumerable and binds the list. Only then does it call Refresh, which looks up the session slot's persona key and selects the index it finds.

That split is the cause of the staleness. Refresh reads the slot's persona afresh but searches a list that dates from Bind. Whoever assigned the slot to a user, or made a new persona available, has to unbind and bind the component for the change to appear. The menu screen binds each slot from a refresh of its table, but a method called Refresh on the slot itself ought to be enough.

Take slot 2 with personae A, B and C, and C as its current persona. Bind selects index 2. Suppose the controller then offers D, A, B, C and the session moves the slot to D. Under the present lines Refresh still searches A, B, C, gets -1 and hands -1 to SelectIndex with notification on. The list keeps showing three entries. Under the new lines Refresh reads four personae, sees that the length differs, binds the list again with four entries and selects index 0.

The -1 case deserves care by itself. The selection handler reads its entry at the drop list's SelectedIndex. If the list accepts -1 and notifies, which is probably what the notification argument asks for, the handler indexes the array at -1 and throws. Reading the personae again makes this rarer but does not remove it, since a session may carry a persona the controller does not offer. So the handler returns when SelectedIndex is negative, before it reads anything. I leave the SelectIndex call as it is, because an empty selection is still the right thing to ask for there.

The simplest alternative is to have Refresh call Unbind and then Bind. I reject it because every refresh would then rebuild the list, close it under a player who is choosing, and probably raise another selection notification. Comparing first costs a pass over a short list and leaves the widget's binding untouched in the common case.

To compare, I need the new personae beside the ones on display, so the controller fills a second list, which is cleared first. If they differ, the two lists trade places. Trading rather than clearing allPersonae has another benefit: the handler holds a reference into that storage while it calls the controller, and if that call leads straight back to Refresh, the entry it passed is not wiped by the first such refresh.

The comparison covers the key's domain and identifier, the name and the failure flags, in order. I leave the portrait texture out. If the controller hands out a fresh texture object at each fill, comparing it would make every refresh look like a change. The price is that a portrait replaced under the same key and name does not show until the list is bound again, which is no worse than the present behaviour of Refresh.

previouslySelectedIndex also has to move. It is the position to return to when a choice is refused, and a position only means something for the list it was taken from. In the example above it is 2 for C before the change, and C sits at 3 afterwards. Keeping 2 would return the player to B. I take the key of the old entry before the lists trade places and look it up again afterwards. If that persona is gone the index becomes -1, which the handler now tolerates. The test for refusal and its consequence stay exactly as they are.

Binding a component that is still bound has a related fault. The copy loop only adds to uiInternalEnumerable, so binding three personae twice leaves six entries in it. The first binding's entries sit in front, and positions past the third need not match anything in allPersonae. Bind now calls Unbind first when a slot is already cached, and the copy always starts from an empty list.

The local player's slot keeps its behaviour: the title is "Me", the drop list is hidden and not bound. What is new is that this is decided at each Refresh, so a slot taken over by the local player releases its list, and one that is given up gets a list again. Refresh also stops there for such a slot. At present a local slot with an index above zero goes on to select in a list that was never bound. I also no longer ask the controller for personae the local slot does not use.

I keep the slotIndex > 0 condition for the selection itself. Slot zero is treated as the own slot there, and if it is ever not recognised as local, selecting in it would send a persona to the controller where nothing is sent today. That is a separate question from staleness, so I leave it alone. The background colour also stays in Bind, since it has no part in which personae can be chosen.

Releasing the list is now needed in two places, Unbind and the local branch of Refresh, so it gets one helper. The helper unbinds the widget, clears the three lists and puts previouslySelectedIndex back to zero, its starting value, so that a position from one slot does not leak into the next. It does nothing when the list is not bound. Refresh on an unbound component also still does nothing, now because no session slot is cached.

Two assumptions about other code still have to be checked. The controller should fill the list it is given rather than replace it with one it shares, because a shared instance would make the comparison see no difference. And the drop list should accept being unbound and bound again within one call. Both seem likely from how Bind and Unbind already use them.

A test should bind slot 2 with three personae, let the controller offer a fourth in front, call Refresh and expect four entries with the current persona selected at its new position. A second Refresh with no change should not bind the list again. Other cases worth pinning are a current persona absent from the list, where the controller receives nothing; two Binds in a row, where three personae give three entries; and a slot whose user becomes the local member, where the title turns to "Me" and the list is hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows one session slot in a competitor list: a background colored from the session palette, a
  * title marking the local player or an AI, and, for other slots, a drop list of the personae
- * available to that slot. Bind caches the slot and session, fills allPersonae from the player
- * profile slot controller and feeds the drop list. Refresh selects the slot's current persona, and
- * choosing an entry sends it back to the controller for that slot. Unbind clears the cached state
- * so the component can be bound again.
+ * available to that slot. Bind caches the slot and session, colors the background and calls
+ * Refresh. Refresh sets the title, reads the available personae from the player profile slot
+ * controller, feeds the drop list when they differ from what it shows, and selects the slot's
+ * current persona. Choosing an entry sends it back to the controller for that slot. Unbind clears
+ * the cached state so the component can be bound again.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,8 @@
         private Session.Session session;
         /// <summary>
         /// Holds the drop list index to return to when PersonasDropList_SelectionChange refuses a
-        /// choice.
+        /// choice. It follows its persona when the entries change, and is -1 when that persona is
+        /// no longer among them.
         /// </summary>
         private int previouslySelectedIndex;
         /// <summary>
@@ -64,8 +66,15 @@
         /// onto it because uiInternalEnumerable is copied from it in the same order.
         /// </summary>
         private ListOfStruct<AvailablePersona> allPersonae = new ListOfStruct<AvailablePersona>();
+        /// <summary>
+        /// Receives the personae from the controller at each refresh, to be compared with
+        /// allPersonae. The two trade places when they differ.
+        /// </summary>
+        private ListOfStruct<AvailablePersona> incomingPersonae = new ListOfStruct<AvailablePersona>();
         /// <summary>Added to avoid a runtime allocation of a wrapper when calling UIDropList.Bind(IEnumerable).</summary>
         private readonly List<AvailablePersona> uiInternalEnumerable = new List<AvailablePersona>();
+        /// <summary>True while the drop list is bound to uiInternalEnumerable.</summary>
+        private bool isDropListBound;
         private IPlayerProfileSlotController profileSlotControllerService;
         #endregion
 
@@ -86,15 +95,18 @@
         #region Public Methods
         public void Bind(SessionSlot sessionSlot, Session.Session session)
         {
+            // A component that is still bound lets go of its former slot first.
+            if (this.sessionSlot != null)
+            {
+                this.Unbind();
+            }
+
             this.profileSlotControllerService = Services.GetService<IPlayerProfileSlotController>();
 
             this.slotIndex = sessionSlot.Index;
             this.sessionSlot = sessionSlot;
             this.session = session;
 
-            // Fills allPersonae by reference for this slot index before the drop list is bound
-            // from it below.
-            this.profileSlotControllerService.FillAvailablePersonaeForSlot(this.slotIndex, ref this.allPersonae);
             // ColorIndex picks the slot's entry in the palette's major empire colors. The gradient
             // runs from the primary color at its start to the secondary color at its end.
             PaletteColor paletteColor = session.GetCurrentPalette().MajorEmpiresColors[this.sessionSlot.ColorIndex];
@@ -111,43 +123,41 @@
                     time = 1.0f
                 }
             };
-            // The local player's slot offers no persona choice: its drop list is hidden and left
-            // unbound.
-            if (IsSlotOfLocalPlayer)
-            {
-                this.title.Text = "Me";
-                this.personasDropList.UITransform.VisibleSelf = false;
-            }
-            else
-            {
-                this.title.Text = "AI";
-                int personaCount = this.allPersonae.Length;
-                for (int iPersona = 0; iPersona < personaCount; iPersona++)
-                {
-                    // Entries are copied one by one into a List so that the drop list can
-                    // enumerate them.
-                    uiInternalEnumerable.Add(this.allPersonae.Data[iPersona]);
-                }
-                this.personasDropList.Bind(this.uiInternalEnumerable);
-                this.personasDropList.UITransform.VisibleSelf = true;
-            }
-
+
+            // The title, the drop list and its selection are all set by Refresh.
             this.Refresh();
         }
 
         public void Unbind()
         {
-            this.personasDropList.Unbind();
+            this.ReleaseDropList();
             this.slotIndex = -1;
             this.sessionSlot = null;
             this.session = null;
-
-            this.allPersonae.Clear();
-            this.uiInternalEnumerable.Clear();
         }
 
         public void Refresh()
         {
+            // An unbound component has nothing to show.
+            if (this.sessionSlot == null)
+            {
+                return;
+            }
+
+            // The local player's slot offers no persona choice: its drop list is hidden and left
+            // unbound. This is decided at each refresh because the assigned user can change.
+            if (this.IsSlotOfLocalPlayer)
+            {
+                this.title.Text = "Me";
+                this.ReleaseDropList();
+                this.personasDropList.UITransform.VisibleSelf = false;
+                return;
+            }
+
+            this.title.Text = "AI";
+            this.RefreshDropList();
+            this.personasDropList.UITransform.VisibleSelf = true;
+
             // Only slots with an index above zero look up their persona, since the field comment
             // marks zero as the own slot.
             if (this.slotIndex > 0)
@@ -155,7 +165,8 @@
                 PersonaSummary.PersonaUniqueKey personaUniqueKey = this.sessionSlot.PersonaSummary.Key;
 
                 // The lookup matches both domain and identifier. With no match, the index is -1,
-                // and that is the value passed to SelectIndex.
+                // and that is the value passed to SelectIndex. PersonasDropList_SelectionChange
+                // ignores an empty selection, so nothing is sent to the controller then.
                 int index = GetIndexOfAvailablePersona(personaUniqueKey.Domain, personaUniqueKey.UniqueIdentifier);
                 this.personasDropList.SelectIndex(index, shouldSendNotification: true);
                 // Stores the index the drop list reports after selecting, not the computed one.
@@ -185,6 +196,104 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Reads the personae available to the slot and feeds the drop list with them, unless it
+        /// already shows the same ones.
+        /// </summary>
+        private void RefreshDropList()
+        {
+            this.incomingPersonae.Clear();
+            this.profileSlotControllerService.FillAvailablePersonaeForSlot(this.slotIndex, ref this.incomingPersonae);
+
+            bool hasPreviousPersona = false;
+            PersonaSummary.PersonaUniqueKey previousKey = default(PersonaSummary.PersonaUniqueKey);
+            if (this.isDropListBound)
+            {
+                // Binding again would disturb a player who is browsing the list.
+                if (this.AreIncomingPersonaeShown())
+                {
+                    return;
+                }
+
+                // The index is only valid for the old entries, so the persona is remembered by key.
+                if (this.previouslySelectedIndex >= 0 && this.previouslySelectedIndex < this.allPersonae.Length)
+                {
+                    hasPreviousPersona = true;
+                    previousKey = this.allPersonae.Data[this.previouslySelectedIndex].PersonaSummary.Key;
+                }
+
+                this.personasDropList.Unbind();
+            }
+
+            // The old entries are not cleared here: PersonasDropList_SelectionChange may still hold
+            // a reference to one of them if the controller caused this refresh.
+            ListOfStruct<AvailablePersona> formerPersonae = this.allPersonae;
+            this.allPersonae = this.incomingPersonae;
+            this.incomingPersonae = formerPersonae;
+
+            if (hasPreviousPersona)
+            {
+                this.previouslySelectedIndex = this.GetIndexOfAvailablePersona(previousKey.Domain, previousKey.UniqueIdentifier);
+            }
+
+            this.uiInternalEnumerable.Clear();
+            int personaCount = this.allPersonae.Length;
+            for (int iPersona = 0; iPersona < personaCount; iPersona++)
+            {
+                // Entries are copied one by one into a List so that the drop list can enumerate
+                // them.
+                this.uiInternalEnumerable.Add(this.allPersonae.Data[iPersona]);
+            }
+            this.personasDropList.Bind(this.uiInternalEnumerable);
+            this.isDropListBound = true;
+        }
+
+        /// <summary>
+        /// Tells whether incomingPersonae holds the same personae as allPersonae, in the same order
+        /// and with the same names and availability. Portraits are not compared.
+        /// </summary>
+        private bool AreIncomingPersonaeShown()
+        {
+            int listLength = this.incomingPersonae.Length;
+            if (listLength != this.allPersonae.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < listLength; index++)
+            {
+                ref AvailablePersona shown = ref this.allPersonae.Data[index];
+                ref AvailablePersona incoming = ref this.incomingPersonae.Data[index];
+                if (shown.PersonaSummary.Key.Domain != incoming.PersonaSummary.Key.Domain
+                    || shown.PersonaSummary.Key.UniqueIdentifier != incoming.PersonaSummary.Key.UniqueIdentifier
+                    || shown.FailureFlags != incoming.FailureFlags
+                    || !object.Equals(shown.Name, incoming.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unbinds the drop list and forgets its entries. Does nothing when it is not bound.
+        /// </summary>
+        private void ReleaseDropList()
+        {
+            if (!this.isDropListBound)
+            {
+                return;
+            }
+
+            this.personasDropList.Unbind();
+            this.isDropListBound = false;
+            this.allPersonae.Clear();
+            this.incomingPersonae.Clear();
+            this.uiInternalEnumerable.Clear();
+            this.previouslySelectedIndex = 0;
+        }
+
         /// <summary>
         /// Returns the first index whose key matches both the domain and the identifier. It returns
         /// -1 when none matches, including when allPersonae is empty.
@@ -234,6 +343,12 @@
         {
             IPlayerProfileSlotController profileSlotControllerService = Services.GetService<IPlayerProfileSlotController>();
 
+            // Nothing is selected when the slot's persona is not among the available ones.
+            if (this.personasDropList.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The entry is read at the drop list's SelectedIndex, not at the selectedIndex
             // argument. It is held by reference, so the summary passed to the controller below is
             // the stored one.
